When the main scene fails to build or a window does not open, the log does not say what was missing. A wrong prefab path, a parent that is absent from the scene and an empty inspector slot all end in a generic exception, which is hard to trace on a device build. The log should name the prefab path, the parent or the empty slots concerned. It should also record the saved values the game starts from, and when a fresh save file is written from the template. What players see, and where start-up fails, must stay the same.

The weak point is `Open`. It passes the result of `Resources.Load` straight to `Instantiate`, and then takes `.transform` from `GameObject.Find(parent)` in the same expression. If the path is wrong, `Instantiate` complains that its object is null and never mentions the path. If the parent is absent, the result is a bare `NullReferenceException`. Both strings that would explain the failure are at hand in the method, and neither reaches the log.

Take `Open("Prefab/TUTORIAL", "Money_panel")`, which `Start` calls when `Tutorial_N` is 0. If that prefab has been moved, today's code sets `_child2` to null and throws an argument exception from `Instantiate`. With the new lines an error naming `Prefab/TUTORIAL` comes first, and the same exception then follows. If the prefab exists but no active `Money_panel` does, today's code creates the window and then throws while looking for its parent. With the new lines the log first says that there is no active object `"Money_panel"` to hold `Prefab/TUTORIAL`. I write "active" because `GameObject.Find` skips inactive objects, so a disabled panel fails in just the same way as a missing one.

I considered returning early after logging, which would avoid the exception. That would change behaviour: `_child` would keep pointing at an older window, and a caller would carry on as if the new one had opened. `IdolGroup` uses `Main_controll._child` directly, so a quiet return could make it move the wrong object. The job here is to explain failures, not to hide them, so the messages come just before the existing failure points and the code then proceeds as before. In the parent case I pass `_child` as the log context, because the window is already in the scene without a parent and selecting the message in the editor leads to it.

The office is built in `Awake` by its own `Instantiate(Resources.Load("Prefab/OFFICE"), Office_List.transform)`, which has the same blind spot. Repeating the null test there would leave two copies of one message, so a small `LoadPrefab` serves both places. It loads, logs an error if no `GameObject` comes back, and returns what it got. The order inside the office line is unchanged: the prefab is loaded before `Office_List.transform` is read.

Empty inspector slots are the other way for `Awake` to stop. `BGM_cont.AddComponent` and `Money_panel.AddComponent` both assume that the slot is filled. The Unity editor can name an unassigned field in its exception, but a player build generally reports only a null reference. In either case only the first empty slot shows up, and the next one appears after the first is fixed. I therefore check all fourteen slots at the very top of `Awake` and write a single message. With `BGM_cont` and `HPBtn` both empty, it reads `Main_controll: not set in the inspector: BGM_cont HPBtn`. With everything filled, nothing is logged.

That message is a warning, while the prefab and parent messages are errors. An empty `HPBtn` does not stop start-up and matters only once something wants to hide the button, so calling it an error at launch would overstate it. A missing prefab or parent is followed by an exception at once, so error level fits. The field names are plain strings, since I am not sure that every compiler setting used for this project accepts `nameof`. The price is that renaming a field means updating its string too.

Two ordinary messages cover state rather than failure. The first is written when `trainee.xml` does not exist, just before `SaveResourceToFile` is called, and it gives the folder. Lost progress and a genuine first start look alike from outside, and this line at least shows that the template was about to be written. I do not check for the file afterwards, because whether `SaveResourceToFile` finishes before it returns still has to be checked, and a false alarm would be worse than no message.

The second goes in `Start`, after the badges are set and before the first window is chosen. It records `Tutorial_N`, `notice_int`, `NowGroup_N` and `ProducingNow`. A new player with no saved values gets a line with `Tutorial_N=0`, which explains why the tutorial opens. Placed there, the line shows the value of `ProducingNow` after `SetProducingNow` has run.

Coverage has a limit. Some scripts fill `_child2` themselves, as `coupon_controll` does with `Prefab/CONCERT_RESULT`, and those loads do not go through `Open`. They keep their present behaviour and get no new message. Bringing them in would mean touching those scripts, which is a separate job.

A test should pin three things. Opening a window while its parent is inactive must log an error containing both the parent name and the prefab path, and must still throw. Waking the component with two empty slots must give one warning that names both. A start with everything in place must produce no warning or error from this class, because Unity's test runner fails a test on an unexpected error log.

@@ -29,6 +29,7 @@
 
     void Awake()
     {
+        LogMissingSceneObjects();
         setting_controll.LoadLang();
         text_controll.CustomProcess();
         Tutorial_controll.Tutorial_N = PlayerPrefs.GetInt("Tutorial_N");
@@ -40,7 +41,11 @@
 
         // the save file (persistentDataPath/trainee.xml) starts as the template
         xmlcont save = gameObject.AddComponent<xmlcont>();
-        if (!System.IO.File.Exists(Application.persistentDataPath + "/trainee.xml")) save.SaveResourceToFile();
+        if (!System.IO.File.Exists(Application.persistentDataPath + "/trainee.xml"))
+        {
+            Debug.Log("Main_controll: no trainee.xml in " + Application.persistentDataPath + ", writing it from the template");
+            save.SaveResourceToFile();
+        }
         gameObject.AddComponent<MainPlayerprefs>();
         gameObject.AddComponent<week_event_controll>();
         BGM_cont.AddComponent<audio_controll>();
@@ -50,7 +55,7 @@
         Money_panel.AddComponent<Money_controll>();
 
         // the office (its backgroundImg holds the rooms) inside the office scroll list
-        OFFICE_OBj = Instantiate(Resources.Load("Prefab/OFFICE"), Office_List.transform) as GameObject;
+        OFFICE_OBj = Instantiate(LoadPrefab("Prefab/OFFICE"), Office_List.transform) as GameObject;
     }
 
     void Start()
@@ -58,6 +63,11 @@
         SetProducingNow();
         SetInvenNotice();
         SetQuestNotice();
+        // the saved values this start works from; the first two decide which window opens
+        Debug.Log("Main_controll: start with Tutorial_N=" + Tutorial_controll.Tutorial_N
+            + " notice_int=" + notice_int
+            + " NowGroup_N=" + IdolGroup.NowGroup_N
+            + " ProducingNow=" + Producing_controll.ProducingNow);
         if (Tutorial_controll.Tutorial_N == 0)
         {
             Open("Prefab/TUTORIAL", "Money_panel");
@@ -68,12 +78,57 @@
         }
     }
 
+    // name every scene object that the inspector left empty, all in one message
+    void LogMissingSceneObjects()
+    {
+        string missing = string.Empty;
+        missing += MissingName(BGM_cont, "BGM_cont");
+        missing += MissingName(Text_cont, "Text_cont");
+        missing += MissingName(INFO, "INFO");
+        missing += MissingName(PlugInCONT, "PlugInCONT");
+        missing += MissingName(Office_List, "Office_List");
+        missing += MissingName(Home_List, "Home_List");
+        missing += MissingName(Canvas, "Canvas");
+        missing += MissingName(non, "non");
+        missing += MissingName(_4_list, "_4_list");
+        missing += MissingName(Money_panel, "Money_panel");
+        missing += MissingName(HPBtn, "HPBtn");
+        missing += MissingName(InvenNotice, "InvenNotice");
+        missing += MissingName(QuestNotice, "QuestNotice");
+        missing += MissingName(ProducingNow_obj, "ProducingNow_obj");
+        if (missing != string.Empty)
+        {
+            Debug.LogWarning("Main_controll: not set in the inspector:" + missing, this);
+        }
+    }
+
+    static string MissingName(GameObject obj, string objName)
+    {
+        return obj == null ? " " + objName : string.Empty;
+    }
+
+    // load a prefab and log its path if it is missing (Instantiate only says that its object is null)
+    static GameObject LoadPrefab(string prefab)
+    {
+        GameObject loaded = Resources.Load(prefab) as GameObject;
+        if (loaded == null)
+        {
+            Debug.LogError("Main_controll: no prefab in Resources at " + prefab);
+        }
+        return loaded;
+    }
+
     // instantiate a window prefab under a scene object, as the scripts do by hand
     static void Open(string prefab, string parent)
     {
-        _child2 = Resources.Load(prefab) as GameObject;
+        _child2 = LoadPrefab(prefab);
         _child = Instantiate(_child2);
-        _child.transform.SetParent(GameObject.Find(parent).transform);
+        GameObject parentObj = GameObject.Find(parent);
+        if (parentObj == null)
+        {
+            Debug.LogError("Main_controll: no active object \"" + parent + "\" in the scene to hold " + prefab, _child);
+        }
+        _child.transform.SetParent(parentObj.transform);
         _child.transform.localPosition = _child2.transform.localPosition;
         _child.transform.localScale = _child2.transform.localScale;
     }
